Touch steering has no sense of speed. The joystick only reports left or right, so whenever a side is held the controls ask for full steering lock, whether the car is creeping at parking speed or flat out on a straight. At high speed this makes the car twitchy and hard to hold in a lane, and the only relief is letting go. Steering should keep full lock at low speed and ask for progressively less lock as speed rises, down to a sensible floor. Centring, reversing and the forced handbrake pulses should behave as they do now.

Today `Control` builds a `steering` value from `HorizontalJoystick.Instance`. It becomes +1 when `Right` is set and −1 when only `Left` is set, and stays 0 otherwise. That value feeds the handbrake timer check. It is then clamped to [−1, 1] and used as the target of a `Mathf.Lerp` toward `playerCar.SteeringInput`, scaled by `SteeringInterpolation * Time.deltaTime`. The joystick is purely on/off, so the target is always full lock or centre. Nothing in the path looks at `playerCar.CarController.speed`, even though the same method already reads it for reversing and for the handbrake speed limit.

That is the cause of the twitchiness. The lerp only smooths how fast the wheel gets to full lock. It does not change where the wheel ends up. Hold the button for a few frames at any speed and `SteeringInput` settles near ±1. An analogue stick lets a player choose a small angle. With two touch zones the player has no such choice, so the controls have to choose for them.

My plan is to keep the direction and the magnitude apart. The joystick read produces a `steeringDirection` of −1, 0 or +1. At the end, the target handed to the lerp is that direction times a scale that depends on speed. A small private static helper computes the scale. It is 1 up to a start speed, falls linearly to a minimum scale at an end speed, and stays at that minimum above it. `Mathf.InverseLerp` clamps to [0, 1], and feeding that into `Mathf.Lerp(1f, MinimumSteeringScale, t)` gives exactly that shape with no extra branching. I keep the three tuning values as private constants in this class, next to the existing `handbrakeSteering` field. There are no per-car tuning properties of this kind on `PlayerCar` that I could reuse, and this behaviour belongs to the touch scheme specifically.

There are other places I could put this. I could scale `SteeringInterpolation` by speed so the wheel turns more slowly at speed. That still ends at full lock, so it only delays the problem. I could also apply the scale to `playerCar.SteeringInput` after the lerp. That would fight the lerp every frame and make the stored input jump whenever speed changed. Scaling the target is the cleanest choice. The lerp stays the single place that moves the wheel, and a falling target is eased down like any other target change.

The handbrake logic needs care. The timer condition asks whether steering exceeds 0.1 in either direction. If it kept reading the scaled value, the scale would start to matter to it. With a minimum of 0.35 it would still pass, but that safety would be a coincidence of tuning. So the timer test reads `steeringDirection`, the raw intent, and the forced pulses fire exactly as before: same speed limit, same time limit, same decrement of a fifth. The existing comment says a missing joystick leaves steering at 0 and eases the wheel back to centre. That comment now has to talk about the direction.

For the values, I pick a start of 40, an end of 140 and a floor of 0.35. The speed units are probably km/h, judging from the reversing threshold of 5. Take two examples with `Right` held. At speed 30, the current code targets 1. The new code gets t = 0 and scale 1, so it also targets 1, and low-speed handling is untouched. At speed 90, the current code still targets 1. The new code gets t = (90 − 40) / 100 = 0.5 and scale = 1 − 0.65 × 0.5 = 0.675, so `SteeringInput` settles near 0.675. At 140 or 200 the target is 0.35 in both cases, because `InverseLerp` clamps.

On edge cases: with no joystick the direction is 0 and the target is 0 whatever the scale, so centring is unchanged. When reversing, the direction only flips below 5, but nothing keeps reverse speed low after that, so reverse steering keeps full lock only while speed stays at or below 40. Speed is probably never negative here. If it were, `InverseLerp` would clamp it to 0 and give scale 1, which is still safe. The clamp to [−1, 1] stays in place as cheap protection, in case the direction logic ever allows a sum. When speed changes mid-turn, the target moves continuously with it, so the wheel eases in or out rather than snapping.

Nothing outside this class needs to change. `PlayerCar` only constructs the controls with the parameterless constructor and calls `Control`. The new helper and constants are private, so no caller's view changes. The file header describes what the class does, so it gains a sentence about speed-dependent lock.

A test should pin down the helper at a handful of speeds. It should return 1 at 0 and at exactly 40, 0.675 at 90, and 0.35 at 140 and at 200. It should also check that the curve never increases as speed rises. A second check should drive `Control` with `Right` held above `HandbrakeSteeringSpeedLimit` long enough to pass `HandbrakeSteeringTimeLimit`, and confirm that the forced handbrake pulse still fires even though the steering target has been reduced.

@@ -1,7 +1,8 @@
 /*
  * Maps on-screen gas and brake buttons and a horizontal joystick onto the player car's inputs,
  * smoothing each value. It also handles low-speed reversing and forced handbrake pulses during
- * sustained fast steering.
+ * sustained fast steering. Because the joystick is only on or off, the steering lock it asks for
+ * shrinks as speed rises, so a held button does not demand full lock at high speed.
  */
 using Crossing.Interface;
 using UnityEngine;
@@ -15,6 +16,22 @@
         /// pulse.
         /// </summary>
         private float handbrakeSteering;
+
+        /// <summary>
+        /// Speed up to which a held steering button asks for full steering lock.
+        /// </summary>
+        private const float SteeringReductionStartSpeed = 40f;
+
+        /// <summary>
+        /// Speed at and above which the steering lock is reduced to
+        /// <see cref="MinimumSteeringScale"/>.
+        /// </summary>
+        private const float SteeringReductionEndSpeed = 140f;
+
+        /// <summary>
+        /// Fraction of full steering lock still available at high speed.
+        /// </summary>
+        private const float MinimumSteeringScale = 0.35f;
 
         public RacingTouchControls()
         {
@@ -53,21 +70,22 @@
             playerCar.BrakeInput = Mathf.Lerp(playerCar.BrakeInput, !brake ? 0f : 1f, playerCar.BrakeInterpolation * Time.deltaTime);
             playerCar.HandbrakeInput = Mathf.Lerp(playerCar.HandbrakeInput, !overallHandbrake ? 0f : 1f, playerCar.BrakeInterpolation * Time.deltaTime);
 
-            float steering = 0f;
+            float steeringDirection = 0f;
 
-            // Right wins when both are reported. A missing joystick leaves steering at 0, which
-            // eases the wheel back to centre.
+            // Right wins when both are reported. A missing joystick leaves the direction at 0,
+            // which eases the wheel back to centre.
             if (HorizontalJoystick.Instance && HorizontalJoystick.Instance.Right)
             {
-                steering++;
+                steeringDirection++;
             }
             else if (HorizontalJoystick.Instance && HorizontalJoystick.Instance.Left)
             {
-                steering--;
+                steeringDirection--;
             }
 
             //HANDBRAKE
-            if ((steering > 0.1f || steering < -0.1f) &&
+            // Uses the raw direction so the speed-based steering reduction does not affect pulses.
+            if ((steeringDirection > 0.1f || steeringDirection < -0.1f) &&
                 playerCar.CarController.speed > playerCar.HandbrakeSteeringSpeedLimit)
             {
                 handbrakeSteering += Time.deltaTime;
@@ -85,8 +103,22 @@
                 handbrakeSteering -= playerCar.HandbrakeSteeringTimeLimit / 5f;
             }
 
-            steering = Mathf.Clamp(steering, -1f, 1f);
+            // Full lock is only available at low speed. Above SteeringReductionStartSpeed the
+            // target shrinks, so a held button asks for less lock the faster the car goes.
+            float steeringScale = GetSteeringScale(playerCar.CarController.speed);
+            float steering = Mathf.Clamp(steeringDirection, -1f, 1f) * steeringScale;
             playerCar.SteeringInput = Mathf.Lerp(playerCar.SteeringInput, steering, playerCar.SteeringInterpolation * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the fraction of full steering lock allowed at the given speed: 1 up to
+        /// <see cref="SteeringReductionStartSpeed"/>, falling linearly to
+        /// <see cref="MinimumSteeringScale"/> at <see cref="SteeringReductionEndSpeed"/> and above.
+        /// </summary>
+        private static float GetSteeringScale(float speed)
+        {
+            float t = Mathf.InverseLerp(SteeringReductionStartSpeed, SteeringReductionEndSpeed, speed);
+            return Mathf.Lerp(1f, MinimumSteeringScale, t);
         }
     }
 }
